When a tab menu is set up wrongly, the console barely helps. The only message is "Fix this dummy", which names neither the menu nor the numbers, and a starting tab equal to the tab count, or below zero, passes unnoticed. Unassigned tab objects, mismatched name and object counts, and requests for a nonexistent tab should each produce a warning identifying the menu. Any out-of-range starting tab should be reported and fall back to the first tab. An inspector option, off by default, should also trace tab changes, ignored steps and input pauses.

The check at the top of Awake is the only place where this component says anything about its own setup, and it does that job badly. The text "Fix this dummy" carries no object name, no index and no count. Someone who meets it in a scene with several menus has to open each one to find the culprit. The call also passes no context object, so selecting the message in the console leads nowhere useful.

The condition is wrong as well. It tests currentTabIndex > tabObjects.Length, while the last valid index is Length - 1. Take three tab objects and a starting index of 3: 3 > 3 is false, so nothing is logged and the index stays at 3, which matches no object. A starting index of -1 also passes in silence. Only 4 and above reach the message and the reset to 0.

With the bounds written as currentTabIndex < 0 || currentTabIndex >= tabObjects.Length, both cases are caught. For the index of 3 on a menu whose object is called LobbyTabs, the console reads "TabMenu 'LobbyTabs' starts on tab 3 but has 3 tab objects; starting on tab 0 instead." and the index becomes 0. An index of 4 still resets to 0 exactly as it does now, just with a message that can be acted on. An index of 2 is untouched.

That makes the fallback apply to two more kinds of input, which is a visible change and not purely a matter of text. I accept it because the existing branch already states the policy for a bad starting index, and the bound simply fails to carry it out. Logging the problem while leaving the menu on an index that matches nothing would be an odd half measure.

The arrays themselves need the same attention. Names and objects live in two separate lists that have to be kept in step by hand, and nothing in Awake compares them. With three objects and two names, the present lines say nothing. I want a warning that the menu "has 2 tab names for 3 tab objects, so tabs from index 2 on have no label." Surplus names get their own wording, since they are a tidiness problem and not a missing label. Each unassigned object is reported with its index and name.

This setup report has to run before the starting index is checked. A null array makes tabObjects.Length throw right there, and a short name list can probably make the later label lookup throw too. If the explanation comes first, it stands directly above the exception in the console. The report therefore tolerates null arrays and counts them as empty, but it repairs nothing, so whatever throws today still throws afterwards.

I use warnings for the array findings and for bad requests, and keep LogError for the starting index, where it already is. Unity's test framework treats an unexpected error log as a test failure, and a test scene that assigns a bare pair of tab objects should not begin to fail because its names are incomplete. For that scene, two objects with a starting index of 0 or 1 are in range, so the stricter bound does not touch it.

SetToTabIndex is the next gap. It stores whatever it is given in currentTabIndex without comment. Asking a six-tab menu for tab 7 is accepted today, and the caller learns nothing. The method now warns with the requested index and the count. I deliberately do not clamp or reject the request: the method is public, callers may rely on what it stores, and the need here is to be told. The message says none of the objects will be active, which rests on the activation further down the method comparing each index with the current one; that is probably so and worth confirming.

The warning sits after numTabs is read, so a null array fails at the same point as before. The previous index has to be remembered ahead of the assignment, otherwise the old tab is lost by the time I want to print it. A valid call that really changes the tab writes a trace such as "went from tab 2 (Maps) to tab 3 (Rules)." A call repeating the current tab writes nothing, which keeps a plain refresh quiet.

Stepping is where silence misleads most. In MoveLeftOneTab at tab 0 the new index is -1, the condition fails and the method simply ends. MoveRightOneTab does the same on the last tab. To somebody testing a gamepad, that looks identical to a press that never arrived. A traced "ignored a step left from tab 0" separates the two. The wording avoids claiming which end the menu is at, because an out-of-range index could also land in that branch.

The other reason a press vanishes is the early return in LateUpdate, taken while the buttons' parent is inactive or the canvas group has alpha below 1. Those two conditions sit in one expression, so I split them into two booleans to be able to name the cause. The combined result is the same. The only difference is that the alpha is now read even when the parent is inactive, which is a harmless property read behind the same null check.

LateUpdate runs every frame, so logging inside the return would flood the console during a fade. I keep a small flag and write only when the pause begins or ends. With an alpha of 0.5, the first paused frame logs "input paused" with that value, later frames stay silent, and reaching 1 logs that input resumed. Two limits follow: a switch from one cause to the other during a single pause is not reported, and turning the option on midway through a pause shows only the resume.

The tracing stays behind an inspector flag that defaults to false, so existing prefabs and scenes stay quiet in normal play. The strings are still built when it is off, but only on a press or a tab or pause change, never per frame, so I prefer simple call sites over a guard at each one. I also considered warning when a tab object's active state disagrees with the current index. I reject it because FinalMenuMultiplayer switches the first two tab objects on and off directly, and legitimate use would raise false alarms.

Tests should pin the boundary first: with three tabs, starting indices of -1, 3 and 4 each log one error and end on 0, while 2 logs none. Beyond that, a two-name, three-object menu should warn once about the counts, a request for tab 7 of six should warn and still store 7, and with the option off a step past either end should log nothing. A faded canvas group held for several frames should give one pause trace, not one per frame.

@@ -29,9 +29,19 @@
 	public Color selectedTextColour = Color.white;
 	public Color unselectedTextColour = Color.white;
 
+	[Header("Diagnostics")]
+	[Tooltip("Log tab changes, ignored steps and input pauses to the console.")]
+	public bool logTabActivity = false;
+
+	// Whether LateUpdate was paused on its last run; only the trace reads it.
+	bool inputPaused = false;
+
 	void Awake() {
-		if (currentTabIndex > tabObjects.Length) {
-			Debug.LogError("Fix this dummy");
+		// Report first: faulty arrays can make the code below throw, and the warnings explain why.
+		ReportTabSetup();
+
+		if (currentTabIndex < 0 || currentTabIndex >= tabObjects.Length) {
+			Debug.LogError(LogPrefix() + "starts on tab " + currentTabIndex + " but has " + tabObjects.Length + " tab objects; starting on tab 0 instead.", this);
 			currentTabIndex = 0;
 		}
 
@@ -54,7 +64,11 @@
 	void LateUpdate() {
 		// Input and highlight updates pause while the buttons' parent is inactive or the required
 		// canvas group has alpha below 1.
-		if (!leftTabButton.transform.parent.gameObject.activeSelf || (requireCanvasGroupAlpha != null && requireCanvasGroupAlpha.alpha < 1)) {
+		bool buttonsHidden = !leftTabButton.transform.parent.gameObject.activeSelf;
+		bool groupFaded = requireCanvasGroupAlpha != null && requireCanvasGroupAlpha.alpha < 1;
+		TraceInputPause(buttonsHidden, groupFaded);
+
+		if (buttonsHidden || groupFaded) {
 			return;
 		}
 
@@ -117,9 +131,16 @@
 		if (currentTabIndex != tabIndex) {
 			InputSystem.SelectUIObject(null);
 		}
+		int previousTabIndex = currentTabIndex;
 		currentTabIndex = tabIndex;
 
 		int numTabs = tabObjects.Length;
+		if (tabIndex < 0 || tabIndex >= numTabs) {
+			Debug.LogWarning(LogPrefix() + "was asked for tab " + tabIndex + " but has " + numTabs + " tab objects, so none of them will be active.", this);
+		} else if (previousTabIndex != tabIndex) {
+			LogTabTrace("went from tab " + DescribeTab(previousTabIndex) + " to tab " + DescribeTab(tabIndex) + ".");
+		}
+
 		// With two tabs only the left and center buttons are used, so the right button and both
 		// arrows are hidden.
 		if (numTabs == 2) {
@@ -170,6 +191,8 @@
 		int newTabIndex = currentTabIndex - 1;
 		if (newTabIndex >= 0) {
 			SetToTabIndex(newTabIndex);
+		} else {
+			LogTabTrace("ignored a step left from tab " + DescribeTab(currentTabIndex) + ".");
 		}
 	}
 		
@@ -178,6 +201,8 @@
 		int numTabs = tabObjects.Length;
 		if (currentTabIndex + 1 < numTabs) {
 			SetToTabIndex(currentTabIndex + 1);
+		} else {
+			LogTabTrace("ignored a step right from tab " + DescribeTab(currentTabIndex) + ".");
 		}
 	}
 
@@ -227,6 +252,69 @@
 	}
 
 	/// <summary>
+	/// Warns about tab arrays that the strip cannot show properly. It only reports; nothing is
+	/// corrected here.
+	/// </summary>
+	void ReportTabSetup() {
+		int numTabs = tabObjects != null ? tabObjects.Length : 0;
+		int numNames = tabNames != null ? tabNames.Length : 0;
+
+		// The center button needs a second tab to show.
+		if (numTabs < 2) {
+			Debug.LogWarning(LogPrefix() + "needs at least 2 tab objects but has " + numTabs + ".", this);
+		}
+
+		if (numNames < numTabs) {
+			Debug.LogWarning(LogPrefix() + "has " + numNames + " tab names for " + numTabs + " tab objects, so tabs from index " + numNames + " on have no label.", this);
+		} else if (numNames > numTabs) {
+			Debug.LogWarning(LogPrefix() + "has " + numNames + " tab names for " + numTabs + " tab objects, so names from index " + numTabs + " on have no tab.", this);
+		}
+
+		for (int i = 0; i < numTabs; ++i) {
+			if (tabObjects[i] == null) {
+				Debug.LogWarning(LogPrefix() + "has no object assigned for tab " + DescribeTab(i) + ".", this);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Called every frame, so it writes only when a pause starts or ends.
+	/// </summary>
+	void TraceInputPause(bool buttonsHidden, bool groupFaded) {
+		bool paused = buttonsHidden || groupFaded;
+		if (paused == inputPaused) {
+			return;
+		}
+		inputPaused = paused;
+
+		if (buttonsHidden) {
+			LogTabTrace("input paused, the parent of the tab buttons is inactive.");
+		} else if (groupFaded) {
+			LogTabTrace("input paused, the required canvas group has alpha " + requireCanvasGroupAlpha.alpha + ".");
+		} else {
+			LogTabTrace("input resumed.");
+		}
+	}
+
+	void LogTabTrace(string message) {
+		if (logTabActivity) {
+			Debug.Log(LogPrefix() + message, this);
+		}
+	}
+
+	string LogPrefix() {
+		return "TabMenu '" + name + "' ";
+	}
+
+	// Safe for any index, since the messages also describe tabs that do not exist.
+	string DescribeTab(int tabIndex) {
+		if (tabNames == null || tabIndex < 0 || tabIndex >= tabNames.Length) {
+			return tabIndex + " (no name)";
+		}
+		return tabIndex + " (" + tabNames[tabIndex] + ")";
+	}
+
+	/// <summary>
 	/// Window start, for example with 6 tabs: current 0 or 1 gives 0, current 3 gives 2, and
 	/// current 4 or 5 clamps to 3, so the window is 3, 4, 5.
 	/// </summary>
